Simplify how the routing status filter handles an unrecognised status. Today an unknown number sets a nullable variable to null, which is copied under a second name and checked again before the exclude handling. A reader has to follow all of that to learn that no filter comes back. The outcome should be settled where the number is rejected, with every returned filter unchanged.

The default branch of the switch stores null in statusExpression and breaks. After the switch that value is copied into lambdaExpression, a second name for the same reference, and a null check on the copy returns null. Only then does the exclude handling run. So one decision, that a number is not a recognised status, is spread over an assignment, an alias and a later check. The nullable declaration before the switch exists only to carry that null across. The comment on the default branch has to promise that exclude is never applied, because the branch itself does not show it.

I want the default branch to return null directly. Every path that reaches the code after the switch then holds a real expression, so statusExpression can be declared non-nullable, and the alias and the null check lose their purpose. The compiler helps here: because the variable has no initial value, a future case that breaks without assigning it fails definite assignment instead of quietly producing no filter. I could keep the null assignment and drop only the alias, but the check after the switch would have to stay, and that check is the detour I want gone. The tests on InWork and Closed are not part of this and stay as they are.

The negation needs some care. It must keep using the parameter that the body already refers to, otherwise the rebuilt lambda points at an unbound one. Today the first parameter is fetched into xParam and passed on. The delegate type Func<GridRow, bool> takes exactly one argument, so passing the lambda's own Parameters collection hands over that same single parameter, and the local becomes unnecessary. Expression.Lambda accepts such a collection directly. The existing comment about reusing the parameter stays true.

Take status 4 with exclude set. Under the present lines, statusExpression becomes null, lambdaExpression becomes null, and the check returns null before the negation. Under the new lines, the default branch returns null at once. With exclude unset the answer is null both ways, and -1 behaves the same. For status 3 with exclude set, both versions build a new lambda whose body is a logical not around the status 3 test, bound to the same x. With exclude unset, both return the status 3 expression itself, not a copy.

Callers should notice nothing: the return type stays nullable, since null is still a legitimate answer. The comment on the default branch should now say that the method returns there, because that is the reason exclude has no effect. A test worth having pins null for 4 and -1 with exclude both on and off. Another should compile the filter for a recognised status in both modes and check that the two give opposite answers for the same row, which would also expose a wrongly bound parameter.

@@ -23,7 +23,7 @@
                     return null;
                 }
 
-                Expression<Func<GridRow, bool>>? statusExpression;
+                Expression<Func<GridRow, bool>> statusExpression;
                 switch (status)
                 {
                     // Status 3 needs at least one master step and none outside InWork 2, Closed 1.
@@ -85,28 +85,22 @@
                                  (r.InWork == 2 && r.Closed == 1) ||
                                  (r.InWork == 1 && r.Closed == 0))) == 0;
                         break;
-                    // Any other number, such as 4 or -1, yields null, and exclude is never applied
-                    // to it.
+                    // Any other number, such as 4 or -1, returns null right here, so exclude is
+                    // never applied to it.
                     default:
-                        statusExpression = null;
-                        break;
-                }
-                var lambdaExpression = statusExpression;
-
-                if (lambdaExpression is null)
-                {
-                    return null;
+                        return null;
                 }
 
                 if (exclude)
                 {
                     // The negated body reuses the original parameter so the rebuilt lambda still
                     // binds x; a new parameter would leave the body pointing at an unbound one.
-                    var xParam = lambdaExpression.Parameters[0];
-                    return Expression.Lambda<Func<GridRow, bool>>(Expression.Not(lambdaExpression.Body), xParam);
+                    return Expression.Lambda<Func<GridRow, bool>>(
+                        Expression.Not(statusExpression.Body),
+                        statusExpression.Parameters);
                 }
 
-                return lambdaExpression;
+                return statusExpression;
             }
         }
     }
